When the shared strings are translated, every prompt button that is recognised as a standard one has its content and accessible name replaced with the localized OK, Cancel, Yes or No text. An application that puts its own wording or an icon on such a button loses it and cannot prevent that. Let applications exempt single buttons or a whole prompt, with today's behaviour as the default.

Once a button has been given a TextSlot, LocalizeButton picks one of four localized strings for it. If that string is not empty, it assigns it to button.Content and also sets it as the automation name. The only condition is that emptiness check. Nothing asks whether the application wants the replacement, so a deliberate caption such as "Keep both", or an icon with text used as content, is overwritten whenever the button lands in one of the four slots. How a button gets its slot is decided elsewhere, probably from its command and names, so I expect some custom buttons to be caught by resemblance alone.

I could make the classification stricter, but no rule can tell a standard button from a custom one that happens to share its command or a similar name. Skipping buttons whose content is not a string would save icons but still lose custom wording. The application is the one that knows, so I want it to say so on the element itself. An attached property suits that: it can be set in XAML or from code, it needs no new parameter on Translate, and a static class can own it because only registration and the two accessors are required.

I make the value inheritable. A prompt can hold several custom buttons, and marking the prompt or a panel once is less error-prone than marking each button. A single button inside an exempt prompt can still be switched back on by setting the value locally to true. The default is true, so any button that says nothing keeps passing the condition exactly as it does now.

Take a button with the content "Keep both" that falls into TextSlot.Label while noString is "Nein". Today its content and automation name both become "Nein". With the property set to false on the button or on an ancestor, the condition fails, the content stays "Keep both" and the automation name is not touched either. Without the property, the same button still ends up as "Nein" in both places. Testing the flag next to the emptiness check keeps content and accessible name together, so LocalizeButton never replaces one of them without the other.

The flag is only consulted at the moment a button is about to be localized. Setting it to false afterwards does not bring back a caption that has already been replaced, so it belongs in the markup or has to be set before translation; I say this in the property's comment. Tests should pin down four cases: an unset button is localized, a button set to false keeps both its content and its automation name, a false value on a parent reaches the button, and a local true under a false parent wins. They need an STA thread, since they create WPF controls.

@@ -18,6 +18,37 @@
     {
         const string ResourceBaseName = "Shared";
 
+        /// <summary>
+        /// Identifies the attached property that controls whether prompt buttons get localized standard texts.
+        /// Set it to <see langword="false"/> on a button, or on any ancestor such as the prompt itself,
+        /// to keep the button's own content and automation name. The default is <see langword="true"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while buttons are being localized; changing it later does not restore replaced texts.
+        /// </remarks>
+        public static readonly DependencyProperty IsButtonLocalizationEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsButtonLocalizationEnabled",
+                typeof(bool),
+                typeof(SharedLocalizer),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Gets whether buttons at or below the element get localized standard texts.
+        /// </summary>
+        public static bool GetIsButtonLocalizationEnabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsButtonLocalizationEnabledProperty);
+        }
+
+        /// <summary>
+        /// Sets whether buttons at or below the element get localized standard texts.
+        /// </summary>
+        public static void SetIsButtonLocalizationEnabled(DependencyObject element, bool value)
+        {
+            element.SetValue(IsButtonLocalizationEnabledProperty, value);
+        }
+
         public static void Translate(string ietfLanguageTag)
         {
             var assembly = typeof(SharedLocalizer).Assembly;
@@ -83,7 +114,7 @@
                     TextSlot.Label => noString,
                     _ => string.Empty,
                 };
-                if (!string.IsNullOrEmpty(localizedString))
+                if (!string.IsNullOrEmpty(localizedString) && GetIsButtonLocalizationEnabled(button))
                 {
                     button.Content = localizedString;
                     AutomationProperties.SetName(button, localizedString);
